When someone enters a subscription rate lower bound that is higher than the upper bound, the bond registration window gives no sign of it, so a reversed range is easily overlooked. Show a visible warning beside the field when this happens, without blocking entry.

The two subscription rate bounds, subRateUpper and subRateLower, are independent numeric editors, and the comment above them says outright that this class places no check between them. The four-argument constructor finishes with the dictionary load for baseRateEffectMode and connects nothing to either editor. With a lower bound of 5 and an upper bound of 3, the form stays silent today. Whether saving rejects such a pair elsewhere still has to be checked, but a hint at the point of entry is useful either way.

I compare the two values when focus leaves either editor and show the result through a WinForms ErrorProvider on the lower one. Listening to Validated rather than TextChanged avoids false alarms during typing: with a lower bound of 3, the first digit of an upper bound of 12 would briefly look reversed. Cancelling in Validating would trap the user in one field when the other is the one to correct, so I only warn. A message box would interrupt for the same mistake with more friction.

With the new handler, 5 and 3 put the message on the lower editor, and correcting the upper bound to 6 clears it once focus leaves. Equal bounds such as 3 and 3 are accepted, because the comparison is strictly greater. Empty or unparseable text counts as not filled in and gives no warning. If an editor shows 0 while untouched, entering the lower bound first probably shows the warning until the upper one is entered. I read Text because it is the standard control property; that these editors expose a plain number there still has to be checked.

The bond list opens this window through the four-argument constructor, so I connect the check there; the parameterless constructor does not get it. Values filled in by code are not compared until the user leaves one of the two fields. The provider is released with the form. A test should pin down reversed, equal and blank bounds, and the warning clearing after a correction to either field.

@@ -228,9 +228,9 @@
         private Alnonex.Framework.HSControls.hsCheckBox appTimeAdjustFlag;
         private Alnonex.Framework.HSControls.hsGroupBox hsGroupBox33;
         /// <summary>
-        /// Upper and lower rate bounds are plain numeric editors rather than labelled ones. This
-        /// class places no check between them, so nothing here keeps the lower value from exceeding
-        /// the upper.
+        /// Upper and lower rate bounds are plain numeric editors rather than labelled ones. The
+        /// four-argument constructor hooks a check that marks the lower one when it exceeds the
+        /// upper. The mark is only a warning and rejects nothing.
         /// </summary>
         private Alnonex.Framework.HSControls.hsNumericEditor subRateUpper;
         private Alnonex.Framework.HSControls.hsLabel hsLabel12;
@@ -475,8 +475,27 @@
             // free-text box placed next to it.
             DicComoBoxUtiliy.initHsLabelComboBox(benchmarkRateKind, "110066", true);//浮动利率基准利率类型
             // Last dictionary load. After this line every combo box named in the block has its
-            // items, and the constructor returns.
+            // items.
             DicComoBoxUtiliy.initHsLabelComboBox(baseRateEffectMode, "110074", true);//基准利率影响计息天数效力方式
+            //申购利率上下限校验提示
+            subRateLower.Validated += subRateBound_Validated;
+            subRateUpper.Validated += subRateBound_Validated;
+            this.Disposed += delegate { subRateErrorProvider.Dispose(); };
+        }
+        //申购利率上下限提示
+        private readonly System.Windows.Forms.ErrorProvider subRateErrorProvider = new System.Windows.Forms.ErrorProvider();
+        /// <summary>
+        /// Marks the lower rate bound while it exceeds the upper one. A bound that is empty or not
+        /// a number counts as not filled in and clears the mark.
+        /// </summary>
+        private void subRateBound_Validated(object sender, EventArgs e)
+        {
+            decimal lower;
+            decimal upper;
+            bool reversed = decimal.TryParse(subRateLower.Text, out lower)
+                && decimal.TryParse(subRateUpper.Text, out upper)
+                && lower > upper;
+            subRateErrorProvider.SetError(subRateLower, reversed ? "申购利率下限不能大于上限" : string.Empty);
         }
         /// <summary>
         /// Takes no action when called. Moving the splitter changes no field and triggers no
